The shipment settings panel lets a profile be added with a name that another profile already has. With a profile selected, the combo shows that profile's name, so pressing the add button at once creates a second profile with the same name. Names that differ only in case or surrounding spaces are also accepted. The profile combo then lists entries the user cannot tell apart, and it is easy to configure the wrong carrier.

Adding a profile should be refused when its name is already taken, ignoring case and surrounding spaces. The user should see why, using the same error marking the panel already shows for its other fields.

Today `AddNewProfile` takes `CbProfile.Text`, trims it and skips the add only when the result is empty. Its own comment says duplicate names are not checked. Everything else is keyed by `ID`: the lookup in `LoadProfileProvider`, the removal in `BPerfilDelete_Click` and the sync in `CbProfile_SelectionChangeCommitted` all compare `fod.ID`. So nothing breaks technically when two profiles share a name. The only thing the user sees in the combo is the `Name` display member, and two identical entries are indistinguishable there.

The easiest way to hit this is not even deliberate. With profile "Default" selected, `CbProfile.Text` is "Default". Pressing the add button creates a second `Profile<object>` named "Default" with its own ID. `LoadProfiles` then rebinds, and the combo shows "Default" twice. Typing " default " does the same thing after trimming, giving "default" next to "Default".

I want a check that runs before the profile is created and reports through `errorProvider1`, as `FolderExists` and `ValueIsValid` do. I'll put a small private `ProfileNameIsUnique` in the Validations region, in the same shape as those two methods. It computes a success flag and sets or clears the error on the control. Here the control is `CbProfile`. It compares names trimmed and with `StringComparison.OrdinalIgnoreCase`, using `a.Name?.Trim()` so a profile with a null name does not throw. `AddNewProfile` then goes ahead only when the name is non-empty and unique. The condition uses `&&`, so a blank name never reaches the check and leaves no error mark, which keeps today's silent ignore for blanks.

For the message, the other texts come from properties with defaults that callers can override. I'll add `ErrorTextProfileNameExists` next to `ErrorTextDirectoryDoesNotExists`, with a plain default text, so it can be replaced the same way. It is a new public property only, so nothing existing changes shape.

The mark has to go away again. `CbProfile_SelectionChangeCommitted` is the natural place. It runs when the user commits a selection, and `LoadProfiles` also calls it directly. `LoadProfiles` runs after every successful add and every delete. Clearing the error at the top of that handler, before the `SelectedItem` check, therefore clears it after choosing another profile, after adding one with a fresh name, and after deleting. After a refused add nothing reloads, so the mark stays next to the combo. The mark does not clear while the user is typing, because I don't want to wire a new event without the designer. It clears on the next commit or add, and that seems enough.

I considered other approaches. I could auto-suffix the name, giving something like "Default (2)". That silently invents a name the user never typed, so I rejected it. I could check duplicates in `Validate` or `Save`. But settings saved earlier may already hold duplicate names, and that check would then block saving the whole panel over something the user did not do in this session. Checking only at add time leaves stored data, the JSON format and `Validate`'s result untouched. The test flow that opens the panel, validates, saves and reopens therefore behaves exactly as before.

Take two examples with an existing "Default". Under the present lines, adding "Default" or " default " grows `ProfileList` by one and shows a duplicate entry. Under the new lines, both leave `ProfileList` unchanged, nothing is cleared from `GbProvider` or rebound, and `CbProfile` carries the duplicate-name error. Adding "Express" behaves as before: the profile is added, `LoadProfiles` runs, and the handler clears any earlier mark. The stale comment in `AddNewProfile` about duplicates not being checked has to be rewritten to describe the refusal.

A test should pin three things. Adding a name equal to an existing one, differing only in case and spaces, leaves the public `ProfileList` count unchanged. A new name is still added. A blank name is still ignored without an error. The error text is probably easiest to assert through `errorProvider1.GetError(CbProfile)` if the test can reach the form's controls; otherwise the count checks alone cover the behaviour.

@@ -52,6 +52,11 @@
         public string ErrorTextDirectoryDoesNotExists { get; set; } = Localization.Global.ErrorTextDirectoryDoesNotExists;
 
         /// <summary>
+        /// Duplicate profile name error message
+        /// </summary>
+        public string ErrorTextProfileNameExists { get; set; } = "A profile with this name already exists";
+
+        /// <summary>
         /// Provider settings grouped by profile
         /// </summary>
         public List<Profile<object>> ProfileList { get; set; } = new List<Profile<object>>();
@@ -215,6 +220,21 @@
                 errorProvider1.SetError(control, ((double.TryParse(valueString, out number) && number <= 0) ? ErrorTextNumberBiggerThanZero : String.Empty));
                 success = number > 0;
             }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Checks that no other profile already uses the name
+        /// </summary>
+        /// <param name="name">Trimmed name of the new profile</param>
+        /// <returns></returns>
+        private bool ProfileNameIsUnique(string name)
+        {
+            // Names are compared trimmed and case-insensitive, so "Default" and " default " clash.
+            bool success = !ProfileList.Any(a => string.Equals(a.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+
+            errorProvider1.SetError(CbProfile, (!success) ? ErrorTextProfileNameExists : String.Empty);
 
             return success;
         }
@@ -341,10 +361,11 @@
         private void AddNewProfile()
         {
             // The new profile's name is the text typed into the profile combo. Blank names are
-            // ignored, and duplicate names are not checked.
+            // ignored, and a name already used by another profile is refused with an error mark
+            // on the profile combo.
             var newName = CbProfile.Text.Trim();
 
-            if (!string.IsNullOrEmpty(newName))
+            if (!string.IsNullOrEmpty(newName) && ProfileNameIsUnique(newName))
             {
                 var profile = new Profile<object>
                 {
@@ -632,6 +653,9 @@
         /// <param name="e"></param>
         private void CbProfile_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // Choosing or reloading a profile drops any earlier duplicate-name mark.
+            errorProvider1.SetError(CbProfile, String.Empty);
+
             if (CbProfile.SelectedItem != null)
             {
                 var selectedProfile = ProfileList.FirstOrDefault(fod => fod.ID == ((Profile<object>)CbProfile.SelectedItem).ID);
